Several menu tests can pass without the behaviour they describe. The splash test checks that texts and images end transparent but never that they started visible. The reset check passes if the keys were never saved. The mask test would accept a sprite cleared at once. The carousel never checks that its buttons come back, or where the -2 step lands. The flower test hard-codes three sprites when trimming the list. Each test should prove the change it names, and the flower test should work for any list size.

The common thread is that several assertions are satisfied by a starting state or by a lucky count rather than by the behaviour named in the comment above them. I want every such assertion to be able to fail when that behaviour is missing. No check gets dropped or loosened. Each one either gains the precondition that makes it meaningful or stops depending on a number it cannot know.

Start with the splash test. After `Host.RunUntil` reaches Main, it asserts that the text, the image and the logo all have alpha 0. If any of them started at alpha 0, the assertion holds even if `HighlightManager` never fades it. The logo is partly covered by the mid-fade range check at 1.5 s. The text and the image have no such check. In `Menu` the mask children are explicitly set to the transparent `None` colour, and the comment on `None` says they "start invisible" because of that. So the default graphic colour is visible, and I can assert it. I put the check just before `r.SetActive(true)`, so it runs before the splash can touch anything: all three must read alpha 1 at that point. The existing end check then proves a real change from 1 to 0.

J4 ends with `OnClickResetBtn` followed by `Assert.DoesNotContain` over the three key names with `PlayerPrefs.HasKey`. The absence check would pass just as well if the keys had never been written. I pull the three names into a local `keys`. Right before the reset, I assert with `Assert.All` that `PlayerPrefs.HasKey` is true for each of them. Then I keep the same `DoesNotContain` over `keys` afterwards. That precondition is safe to require. Earlier in the same test, after `Host.Clear` and a relaunch, `gameTimbreLevel` reads back 3, and `firstTimeInApp` and `loadedContext` read back 1 and 2. Those values can only survive the clear through saved preferences. The expected outcome of the reset stays exactly the same, and it now rests on a real transition from present to absent.

J6 waits with `Host.RunUntil(() => sprite.sprite == null, 2)` and then checks the final layout. The comment says the sprite is cleared within 2 more seconds, and that afterwards the mask fills the canvas. If `DeployMask` cleared the sprite immediately, the wait would return on its first check and the test would not notice. At the 1 s mark, the test already asserts the width is partway between 350 and 750, so the deployment is visibly still running. I add `Assert.NotNull(sprite.sprite)` next to that width check. That pins the clearing to the end of the deployment, which is what the comment describes.

In J7 the left button is checked hidden on the first page, and nothing checks that it comes back. A carousel that hid the left button once and never showed it again would pass. After the step to page 1, I assert that `_leftButton` is active again, next to the `{-100, -50}` position check. The same gap exists for the right button in the end-to-end test. It is asserted hidden at the last page, but the following `MoveContentEvent(-1)` back to page 2 never checks that it reappears. That check fits the test's name, which is about continuing to take steps. I bind the button to a local `right` and assert `right.activeSelf` is true once the carousel reads `{-200, 50}`.

The same test has a second problem. The comment "A step of -2 from page 2 reaches page 0 before the mixed steps below" is never verified. The next assertion only comes after the forward step and the three back steps, and its expected `{0, -150}` is also page 0. The final assertion cannot tell whether the -2 step worked. For example, suppose -2 were ignored and the carousel stayed at page 2. The later +1 and three -1 steps would still end at page 0 or close to it, and the failure would be hidden. I add a `{0, -150}` assertion right after the 0.6 s run that follows `MoveContentEvent(-2)`.

The comment "Back three times while a step forward runs: the pages only go back" currently sits above the -2 call. It describes the mixed block that comes after it. I move it so it sits directly above `MoveContentEvent(1)` and the loop. The -2 comment moves above the -2 call. I deliberately leave the expectation of the mixed block alone. I cannot tell from these lines whether a forward step in flight is meant to be cancelled or completed, and changing that expectation would mean guessing at design.

I considered starting the mixed block from a page other than 0 so it could separate those two readings. I rejected it for that same reason: either outcome would be an assumption about the carousel rather than something the comments or existing checks state.

The flower test has the clearest bug. It does `list.RemoveRange(1, 2)` and then claims "one sprite left". That holds only if `m_listImageFlowers` has exactly three sprites. With two, `RemoveRange(1, 2)` throws an `ArgumentException` before testing anything. With five, it leaves three sprites. Then the following `Assert.Same(list[0], ...)` loop fails depending on which sprite the random pick returns. So the test is coupled to a content count it never states.

I rewrite the trimming in terms of `list.Count`. First I assert that the list holds more than one sprite, because the no-repeat loop above is meaningless with fewer. Then I trim to two with `list.RemoveRange(2, list.Count - 2)`. With two sprites, the no-repeat rule leaves exactly one legal choice each time, so the picks must alternate. I check four picks that way. Each pick must be in the list and not be the same as the one before, so a sprite that was removed can never come back.

Then I trim to one with `list.RemoveRange(1, list.Count - 1)` and confirm it with `Assert.Single(list)`. The existing two `Assert.Same(list[0], ...)` picks stay as they were. As examples: a three-sprite list goes through RemoveRange(2, 1) and RemoveRange(1, 1), and a two-sprite list through RemoveRange(2, 0) and RemoveRange(1, 1). Both end with one sprite. Today a two-sprite list throws and a five-sprite list leaves three.

There are a few edge cases in that stage. `GetRandomSprite` may remember its last pick, and that pick may be a sprite I just removed. That is harmless, because the alternation stage starts from a fresh pick stored in `last` before the loop compares. The single-sprite stage does not use `last` at all. The first 50-pick loop stays unchanged and still runs on the full list.

None of this changes a helper, a scene builder or any expected value that was already asserted. `Menu`, `Timbre`, `Launch`, `Go`, `Carousel` and `Pos` stay as they are, and every existing expected trace, position and count is kept. The new assertions only add preconditions and intermediate states that the current comments already claim. A regression in the splash fade, the preferences reset, the mask timing, the carousel buttons, the -2 step or the flower sprite rotation now shows up in the test that describes it, instead of slipping through an assertion that was true before the behaviour ran.

@@ -136,6 +136,9 @@
         var logo = Obj("L", r).AddComponent<Image>();
         Add<HighlightManager>(r, "_nextSceneToLoad", "Main", "_loadingTime", 0.5f, "_logoTrigger", logo,
             "_fadingTxts", new List<TextMeshProUGUI> { txt }, "_fadingImgs", new List<Image> { img });
+        // All three start opaque, so the final check can only pass if the splash really faded
+        // them out.
+        Assert.All(new Graphic[] { txt, img, logo }, g => Assert.Equal(1, g.color.a));
         r.SetActive(true);
         Host.RunFor(1.5f);
         Assert.InRange(logo.color.a, 0.35f, 0.65f);
@@ -203,9 +206,13 @@
         GameManagerTimbre.Instance.SceneLoader("Main");
         Go("Main");
         Assert.Equal(new[] { 1f, 2f }, new[] { d.firstTimeInApp, d.loadedContext });
+        // All three keys are saved at this point, so the check after the reset cannot pass on keys
+        // that were never written.
+        var keys = new[] { "firstTimeInApp", "loadedContext", "gameTimbreLevel" };
+        Assert.All(keys, k => Assert.True(PlayerPrefs.HasKey(k)));
         // The reset button deletes all three keys.
         UIManager.Instance.OnClickResetBtn();
-        Assert.DoesNotContain(new[] { "firstTimeInApp", "loadedContext", "gameTimbreLevel" }, PlayerPrefs.HasKey);
+        Assert.DoesNotContain(keys, PlayerPrefs.HasKey);
     }
 
     [Fact]
@@ -259,6 +266,8 @@
         Host.RunFor(1);
         // After 1 s the width is partway toward the 1000 canvas width.
         Assert.InRange(rt.sizeDelta.x, 350, 750);
+        // The sprite is still set while the deployment runs; it is cleared only at the end.
+        Assert.NotNull(sprite.sprite);
         // Within 2 more seconds the sprite is cleared. After that the mask fills the canvas at x
         // 0, its background is centered, its button is opaque and its text is white.
         Assert.True(Host.RunUntil(() => sprite.sprite == null, 2));
@@ -287,6 +296,8 @@
         // {-100, -50}.
         Host.RunFor(0.3f);
         Assert.Equal(new[] { -100f, -50f }, Pos(car));
+        // Off the first page the left button is shown again.
+        Assert.True(Host.Get<GameObject>(car, "_leftButton").activeSelf);
         // Clicking the fourth dot moves from page 1 to page 3 one page at a time. The carousel
         // passes page 2 at {-200, 50} before ending at {-300, 150}.
         Host.Click(dots.GetChild(3).gameObject);
@@ -308,14 +319,18 @@
         car.MoveContentEvent(4);
         Host.RunFor(0.6f);
         Assert.Equal(new[] { -300f, 150f }, Pos(car));
-        Assert.False(Host.Get<GameObject>(car, "_rightButton").activeSelf);
+        var right = Host.Get<GameObject>(car, "_rightButton");
+        Assert.False(right.activeSelf);
+        // Stepping back from the last page keeps working and brings the right button back.
         car.MoveContentEvent(-1);
         Host.RunFor(0.3f);
         Assert.Equal(new[] { -200f, 50f }, Pos(car));
+        Assert.True(right.activeSelf);
+        // A step of -2 from page 2 reaches page 0 before the mixed steps below.
+        car.MoveContentEvent(-2);
+        Host.RunFor(0.6f);
+        Assert.Equal(new[] { 0f, -150f }, Pos(car));
         // Back three times while a step forward runs: the pages only go back.
-        car.MoveContentEvent(-2);
-        // A step of -2 from page 2 reaches page 0 before the mixed steps below.
-        Host.RunFor(0.6f);
         car.MoveContentEvent(1);
         Host.Frame();
         for (int i = 0; i < 3; i++) car.MoveContentEvent(-1);
@@ -356,9 +371,23 @@
         // before it.
         for (int i = 0; i < 50; i++) Assert.NotSame(last, last = d.GetRandomSprite());
         var list = Host.Get<List<Sprite>>(d, "m_listImageFlowers");
+        // The no-repeat loop above only means something with more than one sprite to pick from.
+        Assert.True(list.Count > 1, "The flower list needs at least two sprites");
+        // With two sprites left, the no-repeat rule leaves a single choice each time, so the picks
+        // alternate and never return a removed sprite.
+        list.RemoveRange(2, list.Count - 2);
+        last = d.GetRandomSprite();
+        for (int i = 0; i < 4; i++)
+        {
+            var next = d.GetRandomSprite();
+            Assert.Contains(next, list);
+            Assert.NotSame(last, next);
+            last = next;
+        }
         // With one sprite left, the same sprite comes back twice in a row, so the no-repeat rule
-        // gives way instead of failing.
-        list.RemoveRange(1, 2);
+        // gives way instead of failing. The trim does not depend on how many sprites the list held.
+        list.RemoveRange(1, list.Count - 1);
+        Assert.Single(list);
         for (int i = 0; i < 2; i++) Assert.Same(list[0], d.GetRandomSprite());
     }
 }
